The sale-page tests mostly follow the happy path. Refused input is barely covered. Nobody checks that:
- adding after a failed product lookup leaves the list empty;
- an unknown scanned number adds nothing, even with skip-quantity on;
- a refused quantity leaves the amount due alone;
- removing or clearing an already empty list is harmless;
- a repeated unknown member search, or one after the walk-in, shows no stale member;
- a later walk-in still adds no second 无卡 line.

The opposite of the new-member setting, where the list must be kept, is also untested. These are the paths a cashier hits by mistake, and they should be pinned down so regressions show.

The tests for the sale page are strong on the main flows. A member is found by card, name or phone. The walk-in customer shows 无卡. Product lines carry totals and points. A scanned number is looked up and added. A new member empties the list when the setting asks for it. What they touch only lightly is what happens when the cashier does something the page should refuse or ignore. For a till, those wrong keystrokes matter as much as the right ones, because a stale label or a phantom line ends up on a receipt.

Start with the member search. The first test types 谁, clicks button1 and checks that every label is blank with the status 无此会员信息！. It then clicks button1 a second time with the same unknown key and asserts nothing. That bare click looks like someone meant to check that a repeated miss stays a miss. I want it to say so: labels still blank, status unchanged. A second search that somehow brought back C001's data from before would be exactly the kind of stale state that slips past today.

The walk-in is the other member source, and it fills every label with 无卡. No test covers what happens when a real search follows it. I add a test that does button2, then searches C002. Card number C002 and name 赵六 are the values the existing test already relies on for that key. The test also checks that no label still reads 无卡. Checking for the absence of 无卡 across the whole Member array is safer than asserting each of C002's fields, since only its card and name are pinned elsewhere. The same test then searches 谁 and expects the blank labels and 无此会员信息！ status that the first test establishes. That covers the unknown-key path from a walk-in start rather than from a found member.

The walk-in test itself proves that two clicks in a row add only one 无卡 line, so the file goes from two lines to three. That "once" should hold after anything else happens too. Searching C001 and then clicking button2 again must show 无卡 in every label and still leave exactly three non-empty lines in huiyuan.ld. If the page only remembered "I just added a walk-in" instead of checking the file, this sequence would produce a fourth line. The existing test would not notice.

In the product test, quantities "x" and "" are already shown to add no line; the grid stays at two rows. What is not checked is the amount due. A handler that refuses the row but still recomputes from a half-parsed quantity could leave textBox_yingfukuan at something other than 41.5. The amount due is the number the cashier charges, so I assert it stays 41.5 after both refused adds, and I widen the comment to say so.

The end of that test empties the list with button25 and sees the amount due at 0. An empty list is exactly where a remove button tends to break: button6 probably reaches for the current row, and with no rows there is none. I follow the clear with button6 and another button25 on the empty grid. The grid must stay empty and the amount due must stay "0". If either throws, the test fails, and that is the point.

The unknown-product test checks two things: the refusal before any lookup, and the 无此商品！ status for an unknown name. It stops there. The obvious next slip is pressing button5 right after the failed lookup. If the page kept a half-filled product from the attempt, or treated the typed name as a product, a line would appear. I click button5 and assert the grid is empty.

I deliberately do not assert which status text follows that click. The page probably shows 添加商品前先查找到商品！ again, but whether a failed lookup resets the "found" state is an implementation detail. An empty list is the outcome that actually matters. Pinning the message would make the test brittle for no gain.

The scanner test uses 扫码枪设置 False and 跳过修改数量 True. With that combination, each Enter in the number box looks up the product and adds it at once. That is precisely where an unknown number is dangerous: if the lookup fails but the skip-quantity add still runs, a line without a product could be added.

So I write a new test with the same settings. It types Z99, presses Enter, and expects the 无此商品！ status that the name path uses, plus an empty grid. Right after the miss it scans B02 and expects one row and an amount due of 4. The existing test shows that one B02 scan costs 4, since two scans give 8. The recovery half matters too: a miss should not leave the page in a state where the next good scan is refused or doubled.

The last gap is the setting 新会员删除商品. Only the True case is tested: with it on, finding C002 empties the list. The False case is the everyday one and has no test. If someone inverted the condition, or made the clear unconditional, the only test would still pass. I add its mirror with 新会员删除商品 False. It selects the first product, clicks button5, then searches C002. It expects one row with product name 可乐 and an amount due of 12.5.

The 12.5 comes from the product test, where 可乐 at quantity 1 gives a total of 12.5, and the amount due sums the line totals. I also run an unknown member search afterwards. With the setting off, a miss should not touch the list either, so the row must still be there.

I considered quantities of 0 or negative numbers, which are the classic invalid inputs for the quantity combo. I left them out. Nothing in the existing tests shows how the page treats them: it might refuse them, clamp them, or add a zero line. Asserting one of those would be guessing a rule rather than pinning one. The same goes for a blank member search box, where the page may either clear or ignore.

The cases I add all rest on outcomes the current tests already establish in a neighbouring situation:
- blank labels and 无此会员信息！ for an unknown member;
- 无此商品！ for an unknown product;
- the 12.5 and 4 line totals;
- the three-line walk-in file;
- 0 due after a clear.

No existing assertion is loosened; the bare button1 click only gains checks. The header comment describes what the file exercises, so I extend it to cover the kept-list case and the refused input.

@@ -1,8 +1,10 @@
 /*
  * Exercises the sale page (tab 0): finding a member by card, name or phone, and the walk-in
  * customer. It also covers building product lines with totals and points, scanner lookups, and
- * clearing the list when a new member is chosen. Member labels are read as one array in the Labels
- * order.
+ * clearing the list when a new member is chosen, or keeping it when that setting is off. Refused
+ * input is covered too: unknown members, products and scanned numbers, bad quantities and removing
+ * from an empty list add no line, leave the amount due alone and show no stale member. Member
+ * labels are read as one array in the Labels order.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -40,6 +42,10 @@
             Assert.All(Member(m), t => Assert.Equal("", t));
             Assert.Equal("无此会员信息！", Text(m, "label_jilu_caozuo_state"));
             Click(m, "button1");
+            // Searching again with the same unknown key leaves every label blank and the status
+            // unchanged, rather than bringing back a member found earlier.
+            Assert.All(Member(m), t => Assert.Equal("", t));
+            Assert.Equal("无此会员信息！", Text(m, "label_jilu_caozuo_state"));
             Set(m, "textBox_huiyuan_info_2", "C001");
             Click(m, "button1");
             // After a real search, button3 clears both the member labels and the search box.
@@ -50,6 +56,28 @@
     }
 
     [Fact]
+    public void A_search_after_the_walk_in_replaces_the_no_card_labels()
+    {
+        using (var m = Page(Kai("huiyuan.ld", Huiyuan), 0))
+        {
+            Click(m, "button2");
+            Set(m, "textBox_huiyuan_info_2", "C002");
+            Click(m, "button1");
+            // A real member found after the walk-in shows its own card and name, and no label
+            // keeps the 无卡 text.
+            Assert.Equal("C002", Text(m, "label_card_number"));
+            Assert.Equal("赵六", Text(m, "label_user_name"));
+            Assert.DoesNotContain("无卡", Member(m));
+            Click(m, "button2");
+            Set(m, "textBox_huiyuan_info_2", "谁");
+            Click(m, "button1");
+            // An unknown key after the walk-in blanks the labels as it does after a member.
+            Assert.All(Member(m), t => Assert.Equal("", t));
+            Assert.Equal("无此会员信息！", Text(m, "label_jilu_caozuo_state"));
+        }
+    }
+
+    [Fact]
     public void Walk_in_shows_no_card_and_is_added_to_the_members_once()
     {
         using (var m = Page(Kai("huiyuan.ld", Huiyuan), 0))
@@ -58,6 +86,13 @@
             // three, not four.
             Click(m, "button2");
             Click(m, "button2");
+            Assert.All(Member(m), t => Assert.Equal("无卡", t));
+            Assert.Equal(3, Du("huiyuan.ld").Split('\n').Count(l => l != ""));
+            Assert.Single(Du("huiyuan.ld").Split('\n'), l => l.StartsWith("无卡\t无卡\t"));
+            Set(m, "textBox_huiyuan_info_2", "C001");
+            Click(m, "button1");
+            Click(m, "button2");
+            // A walk-in after a real member shows 无卡 again and still adds no second 无卡 line.
             Assert.All(Member(m), t => Assert.Equal("无卡", t));
             Assert.Equal(3, Du("huiyuan.ld").Split('\n').Count(l => l != ""));
             Assert.Single(Du("huiyuan.ld").Split('\n'), l => l.StartsWith("无卡\t无卡\t"));
@@ -97,8 +132,9 @@
             Set(m, "comboBox_shuliang", "");
             Click(m, "button5");
             // Quantity "x" and an empty quantity both add nothing, so the grid still has two
-            // lines.
+            // lines and the amount due stays 41.5.
             Assert.Equal(2, grid.Rows.Count);
+            Assert.Equal("41.5", Text(m, "textBox_yingfukuan"));
             // button6 removes the 可乐 line. The remaining line is renumbered 1 and the amount due
             // drops to 4.
             Click(m, "button6");
@@ -109,6 +145,11 @@
             Click(m, "button25");
             Assert.Empty(grid.Rows.Cast<DataGridViewRow>());
             Assert.Equal("0", Text(m, "textBox_yingfukuan"));
+            // button6 and button25 on an already empty list change nothing and raise nothing.
+            Click(m, "button6");
+            Click(m, "button25");
+            Assert.Empty(grid.Rows.Cast<DataGridViewRow>());
+            Assert.Equal("0", Text(m, "textBox_yingfukuan"));
         }
     }
 
@@ -124,6 +165,9 @@
             Enter(m, "comboBox_shangpin_name");
             // An unknown name entered in the combo sets the status to 无此商品！.
             Assert.Equal("无此商品！", Text(m, "label_jilu_caozuo_state"));
+            Click(m, "button5");
+            // Adding right after a failed lookup puts no line in the list.
+            Assert.Empty(F<DataGridView>(m, Grid).Rows.Cast<DataGridViewRow>());
         }
     }
 
@@ -146,6 +190,25 @@
     }
 
     [Fact]
+    public void Scanner_with_an_unknown_number_adds_nothing()
+    {
+        using (var m = Page(Kai("shangpin.ld", Shangpin, "shezhi.ld", "扫码枪设置\tFalse\n跳过修改数量\tTrue\n"), 0))
+        {
+            Set(m, "textBox_shangpin_info_2", "Z99");
+            Enter(m, "textBox_shangpin_info_2");
+            // An unknown number sets the same status as an unknown name and, even with
+            // skip-quantity on, adds no line.
+            Assert.Equal("无此商品！", Text(m, "label_jilu_caozuo_state"));
+            Assert.Empty(F<DataGridView>(m, Grid).Rows.Cast<DataGridViewRow>());
+            Set(m, "textBox_shangpin_info_2", "B02");
+            Enter(m, "textBox_shangpin_info_2");
+            // A known number scanned after the miss is added as usual.
+            Assert.Equal(1, F<DataGridView>(m, Grid).Rows.Count);
+            Assert.Equal("4", Text(m, "textBox_yingfukuan"));
+        }
+    }
+
+    [Fact]
     public void A_new_member_clears_the_sale_when_so_set()
     {
         using (var m = Page(Kai("shangpin.ld", Shangpin, "huiyuan.ld", Huiyuan, "shezhi.ld", "新会员删除商品\tTrue\n"), 0))
@@ -160,4 +223,24 @@
             Assert.Empty(F<DataGridView>(m, Grid).Rows.Cast<DataGridViewRow>());
         }
     }
+
+    [Fact]
+    public void A_new_member_keeps_the_sale_when_not_so_set()
+    {
+        using (var m = Page(Kai("shangpin.ld", Shangpin, "huiyuan.ld", Huiyuan, "shezhi.ld", "新会员删除商品\tFalse\n"), 0))
+        {
+            F<ComboBox>(m, "comboBox_shangpin_name").SelectedIndex = 0;
+            Click(m, "button5");
+            Set(m, "textBox_huiyuan_info_2", "C002");
+            Click(m, "button1");
+            // With the setting off, the line added before the member search stays with its total.
+            Assert.Equal(1, F<DataGridView>(m, Grid).Rows.Count);
+            Assert.Equal("可乐", Cell(m, Grid, 0, "product_name"));
+            Assert.Equal("12.5", Text(m, "textBox_yingfukuan"));
+            Set(m, "textBox_huiyuan_info_2", "谁");
+            Click(m, "button1");
+            // An unknown member search leaves the list alone as well.
+            Assert.Equal(1, F<DataGridView>(m, Grid).Rows.Count);
+        }
+    }
 }
